The KUKA KR 125-2 preset can only be placed upright. The robot base sits on the given root frame and points along its Z-axis. To model a ceiling-mounted cell, users have to build a flipped plane by hand and feed that in. It is easy to get the flip wrong, and nothing tells them which frame the robot actually received. Add an option to mount the robot from the ceiling at the given frame. Also output the root frame the robot ends up with. Existing definitions that leave the option alone must give exactly the same robot as today.

Right now the component reads two inputs, the "RobRoot Frame" plane (default WorldXY) and an optional end effector. It duplicates the template `KUKA_KR_125_2`, assigns both values to the duplicate and outputs it as "Robot". The root frame goes through untouched. The only way to hang the robot upside down is to give the component a plane whose Z-axis already points down. That plane has to be built elsewhere in the definition, and the user gets no feedback on whether it is right.

It is not a general concern. The fix belongs in this component: a boolean "Ceiling Mounted" input that defaults to false, and a second output carrying the frame that was actually assigned to the robot.

For the flip, I want the new frame to keep the user's origin and X-axis and reverse the other two axes. That is a half turn about the frame's own X-axis. I could call `Plane.Rotate` with `Math.PI` on a copy, but that goes through a rotation transform and leaves tiny floating-point residue in the axes. Building `new Plane(frame.Origin, frame.XAxis, -frame.YAxis)` is exact. The constructor derives Z from X cross Y, and that comes out as minus the original Z. I'll put this in a small private static helper, `CeilingMountedFrame`. That keeps `SolveInstance` readable and gives the transformation a name and a comment. Rotating about Y would also flip Z, but then the robot's X direction would reverse too. That would surprise anyone who aims the base X-axis at their workcell.

Here are two examples. With the default inputs (WorldXY, option false), the robot's `RobRootFrame` is origin (0,0,0), X (1,0,0), Y (0,1,0), Z (0,0,1), the same as now. The new output shows that same plane. With WorldXY and the option set to true, the robot receives origin (0,0,0), X (1,0,0), Y (0,-1,0), Z (0,0,-1), and the second output shows that plane. With an input plane at origin (0,0,3000) and the option on, the origin stays at (0,0,3000), so the base hangs from a ceiling 3 m up.

Because the new input has a default value, Grasshopper still has data when nothing is wired in, so `DA.GetData` leaves `ceilingMounted` false. I don't need to mark the input optional, and the existing order of inputs is kept. The new input goes at index 2, after the end effector, and the new output goes after "Robot", so wires on existing canvases still connect to the same slots. The end effector logic stays as it is. A null end effector still means the flange is used as the TCP.

On the output side, I'm naming the plane output "Effective RobRoot Frame" rather than reusing "RobRoot Frame". Inputs and outputs are separate lists, so a shared name would technically work. But `DA.SetData` and `DA.GetData` by the same string in one method would read ambiguously. The output value is `robRootFrame` after any flip, which is exactly what gets assigned to `KUKA_KR_125_2.RobRootFrame`.

The class summary currently says the robot is placed at a given root frame with an optional end effector. I'll extend it to mention the mounting option so the doc comment stays accurate.

The existing component test pairs this component with a freshly created KR 125-2. It should keep passing because the default path doesn't change the robot. A new test should solve with the option on and a WorldXY root frame. It should check that the robot's `RobRootFrame` Z-axis is (0,0,-1), that the X-axis is still (1,0,0) and the origin unchanged, and that the second output equals the robot's `RobRootFrame`. A case with the option off should pin down that the second output equals the input plane.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Preset component that outputs a KUKA KR 125-2 robot definition placed at a given root frame,
-    /// with an optional end effector.
+    /// with an optional end effector. The robot can be floor mounted (default) or ceiling mounted,
+    /// in which case the root frame is flipped half a turn about its own X-axis.
     /// </summary>
     public class GhcPredefinedRobot_KUKA_KR_125_2 : GH_Component
     {
@@ -46,6 +47,8 @@
             // An empty end effector input leaves endEffector null, so the flange frame is used as
             // the TCP frame.
             pManager[1].Optional = true;
+            // Defaults to false, so the root frame is used as given (floor mounted).
+            pManager.AddBooleanParameter("Ceiling Mounted", "Ceiling", "If true, the robot hangs from the root frame: the frame is flipped half a turn about its own X-axis before it is assigned to the robot", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -54,6 +57,16 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Robot", "Robot", "KUKA KR 125-2 Robot", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Effective RobRoot Frame", "RobRoot", "The root frame actually assigned to the robot, after the mounting option has been applied", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Returns the root frame for a ceiling mounted robot: the given frame turned half a turn
+        /// about its own X-axis. The origin and X-axis are kept, the Y-axis and Z-axis are reversed.
+        /// </summary>
+        private static Plane CeilingMountedFrame(Plane frame)
+        {
+            return new Plane(frame.Origin, frame.XAxis, -frame.YAxis);
         }
 
         /// <summary>
@@ -64,8 +77,16 @@
             Plane robRootFrame = Plane.WorldXY;
             EndEffector endEffector = null;
 
+            bool ceilingMounted = false;
+
             DA.GetData("RobRoot Frame", ref robRootFrame);
             DA.GetData("End Effector (Optional)", ref endEffector);
+            DA.GetData("Ceiling Mounted", ref ceilingMounted);
+
+            if (ceilingMounted)
+            {
+                robRootFrame = CeilingMountedFrame(robRootFrame);
+            }
 
             // The end effector and root frame are set on the instance returned by Duplicate rather
             // than on the robot output on the previous solve.
@@ -74,6 +95,7 @@
             KUKA_KR_125_2.RobRootFrame = robRootFrame;
             
             DA.SetData("Robot", KUKA_KR_125_2);
+            DA.SetData("Effective RobRoot Frame", robRootFrame);
         }
     }
 }
